A synced sales item line carries its batch number, manufacturing date and expiry date as plain text, and nothing on the line can interpret them. Code that needs to know whether stock on a line has expired, or whether a batch-tracked item arrived with no batch at all, must work it out from raw strings each time. The line should answer both questions itself, given the date format the sender uses. An expiry naming only a month should last through that month, and an unreadable expiry must never pass as a good one. Stored values and serialized output must stay the same.

The two date members are bare string properties, and their comment says outright that the format is whatever the incoming data holds and that no date check happens. BatchNumber is also text, sitting beside an int BatchId, and MaintainBatch is a flag nothing here connects to either. So the line holds every fact needed to judge a batch, but offers only the raw pieces. Any consumer that cares about shelf life has to choose a parser, a culture and a rule for odd input on its own.

The strings are easy to misuse. Suppose ExpiryDate is "31/12/2025" and the day in question is 1 January 2026, written "01/01/2026". Comparing the texts puts the expiry after the day, because '3' sorts after '0', so the goods look fine although they ran out the day before. Parsing with the machine's culture is no safer: a text like "04/03/2026" means April in one place and March in another, and neither reading raises an error.

I could turn the two properties into DateTime, but that changes what a deserializer accepts and what gets written back, and it breaks any code that assigns text to them. I leave the properties exactly as they are and add ways to read them. These are methods rather than computed properties because System.Text.Json writes public properties and ignores methods, so the serialized shape stays the same without any attributes.

The format has to come from the caller. The comment admits the class does not know it, and a built-in list of guesses would bring back the day and month ambiguity I want to remove. TryGetManufacturingDate and TryGetExpiryDate therefore take one custom format and go through a shared private reader that uses TryParseExact with the invariant culture. That way the slash in dd/MM/yyyy is always a slash, whatever the server's regional settings. Leading and trailing white space is tolerated, since padded text is a harmless defect, and any time of day is dropped because shelf life is counted in days.

Month-only expiries need a rule of their own. TryParseExact reads "03/2026" under MM/yyyy as 1 March 2026, and taken literally that would condemn the goods from 2 March. When the format has no day part, the expiry reader moves the result to the last day of that month, here 31 March. IsExpiredOn then answers false for 15 March and true for 1 April. The manufacturing date keeps the first of the month, which is the natural start. I count the days with DaysInMonth instead of adding a month and stepping back, because a far-future "12/9999" would overflow the latter, whereas this way it lands on 31 December 9999.

An expiry date is the last good day, so the comparison is strictly greater: with "31/12/2025" under dd/MM/yyyy, 31 December gives false and 1 January 2026 gives true. The day passed in is cut to its date first, so an afternoon timestamp on the final day does not count as late. When the text is null, blank or in another format, IsExpiredOn returns null rather than false. A plain false would let unreadable data look like sound stock, and a nullable result makes the caller decide what unknown means.

The batch question is simpler. IsBatchMissing is true only when MaintainBatch is set, BatchId is zero and BatchNumber is blank. Either identifier is enough, since the existing comment says neither is derived from the other and a sender may well fill just one. Zero is what an int holds when nobody sets it, so I treat it as no id; that real ids are never zero is probably so, but it should be checked against the batch source. An item not kept by batch is never reported, whatever the other two members hold.

Some comments have to move with this. The claim that no date check happens here becomes false, so it now says that setting the dates checks nothing and that reading happens on request. The opening comment mentions the new methods, and short notes on MaintainBatch and BatchId explain how they feed the batch answer. The parsing types need System and System.Globalization imported next to the existing serialization namespace.

Tests should pin the boundary days for a full date and for a month-only one, including February in a leap year, where "02/2028" must last through the 29th. They should cover null, blank, padded and wrongly formatted text, with null expected from IsExpiredOn wherever the reader fails. The batch check needs a case for each identifier alone, for neither, and for the flag switched off. A serialization check that the JSON has no new members guards the promise that stored output does not move.

@@ -2,8 +2,11 @@
  * Holds one sales item line exactly as cnsSyncDownloadSalesItemDetType does, member for member and
  * type for type, then appends ItemName, Discription, ItemBaseUnitName, BatchNumber and two date
  * fields. Copying the shared members across therefore needs no conversion, and the appended
- * members stay null until set.
+ * members stay null until set. The methods at the end answer batch and expiry questions from the
+ * members and store nothing.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CyveZo
@@ -35,6 +38,9 @@
         public decimal MarginOnMrp { get; set; }
         public int OuterPerCase { get; set;}
         public int NosPerOuter { get; set; }
+        /// <summary>
+        /// When true, the line is expected to name a batch; see IsBatchMissing.
+        /// </summary>
         public bool MaintainBatch { get; set; }
         public bool MaintainPartNo { get; set; }
         public bool MrpTax { get; set; }
@@ -57,6 +63,9 @@
         public decimal FreeQty { get; set; }
         public decimal RplQty { get; set; }	
         public string DelNoteVno { get; set; }
+        /// <summary>
+        /// Zero, the default, is taken as no batch id by IsBatchMissing.
+        /// </summary>
         public int BatchId { get; set; }
         public bool IsReverseCharge { get; set; }    
         public string AddlDiscription { get; set; }
@@ -74,9 +83,62 @@
         public string BatchNumber { get; set; }
         /// <summary>
         /// ManufacturingDate and ExpiryDate are strings, so their format is whatever the incoming
-        /// data holds, and no date check happens here.
+        /// data holds, and setting them checks nothing. The methods below read them on request, with
+        /// a custom format named by the caller, such as dd/MM/yyyy or MM/yyyy.
         /// </summary>
         public string ManufacturingDate { get; set; }
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when the item is kept by batch but the line has neither a BatchId nor a BatchNumber.
+        /// </summary>
+        public bool IsBatchMissing()
+        {
+            return MaintainBatch && BatchId == 0 && string.IsNullOrWhiteSpace(BatchNumber);
+        }
+
+        /// <summary>
+        /// False when ManufacturingDate is blank or not in the given format.
+        /// </summary>
+        public bool TryGetManufacturingDate(string format, out DateTime date)
+        {
+            return TryReadDate(ManufacturingDate, format, out date);
+        }
+
+        /// <summary>
+        /// Gives the last good day. A format without a day part means the end of the month named.
+        /// </summary>
+        public bool TryGetExpiryDate(string format, out DateTime lastDay)
+        {
+            if (!TryReadDate(ExpiryDate, format, out lastDay))
+            {
+                return false;
+            }
+            if (format.IndexOf('d') < 0)
+            {
+                lastDay = lastDay.AddDays(DateTime.DaysInMonth(lastDay.Year, lastDay.Month) - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null when ExpiryDate cannot be read, so that unknown is never mistaken for unexpired.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day, string format)
+        {
+            if (!TryGetExpiryDate(format, out DateTime lastDay))
+            {
+                return null;
+            }
+            return day.Date > lastDay;
+        }
+
+        private static bool TryReadDate(string text, string format, out DateTime date)
+        {
+            bool read = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            date = date.Date;
+            return read;
+        }
     }
 }
